When a server treasure box cannot be opened, only the player finds out. A realm level that is too low, a refused box and a missing key each end in a tip, and a scene that cannot be entered sends out only a seat number. Code that asked for the box, such as a screen waiting on a target, has no way to learn that the attempt is over, for which box, or why. Let other client code be told about each of these refusals, with the reply and a distinguishable reason. Tips and the existing seat event must stay as they are.

This handler turns the server's reply into something the player sees. When the opening goes ahead, the rest of the client hears of it: the header says the UI callback fires a gold or silver event carrying the target id. When it does not go ahead, the client mostly hears nothing. The refusing branches call MessageTipManager.ShowTips with a number and leave, so the outcome exists only as text on the screen.

That is a gap for any code that started the request and is waiting for an answer. A screen that disables a button, or marks a target as being opened, can release it on success but has no signal for release on refusal. It could guess with a timer or try to watch tips, but a tip number is a poor contract: some refusals pick different tips by box type, so one cause maps to several numbers.

The scene-cannot-enter result is a partial exception. It fires Event_SetBoxSeat with true and recvMsg.nSeat, and shows no tip. That suits whoever draws seats, but the arguments carry neither the target nor a cause, so a listener interested in one particular box cannot match it. I therefore include this result among the refusals, while leaving the seat event exactly as it is.

The realm check is the most awkward case. The gold branch shows 2003091 and the silver branch shows 2003092, and both happen after the server has already allowed the opening. Handing listeners only the reply would mislead them here, because the reply itself looks like a success. The reason has to travel beside the message, and that is why I want a small enum rather than asking listeners to interpret Result themselves.

The obvious alternative is another entry in EEventType fired through CEventManager, as the seat event does. That enum is declared elsewhere and probably shared widely, and FireEvent takes loose arguments, so a listener would have to know their order and types by convention. A static event on the handler keeps the signature typed and the whole feature beside the branches that raise it. The price is a second notification style next to the manager, which I accept for a signal that belongs to this one reply.

I also consider folding the tip call into the notifying helper, so that each branch becomes one call with a tip number. It would be shorter, but it would mix what the player sees with what code is told, and the scene result has no tip to pass. Keeping ShowTips where it stands and adding a separate NotifyRefused call leaves the player-facing behaviour plainly untouched. Where a branch chooses between tips by type, one call after the choice covers all of them.

Listeners receive the GC_OpenServerBox_Ret itself and a RefuseReason. The message already holds TragetId, nType and nSeat, so I do not need to copy fields or settle on a subset. The reasons are enRealmTooLow, enBoxValid, enBoxNoRoot, enNoKey and enSceneCanNotEnter. Three of them follow the names of the results exactly, so someone reading both sides can match them without a table, and enNoKey is only a shorter form of enNoKeyError.

Take a gold box whose realm check fails. Today the player sees tip 2003091 and nothing more happens in that branch. With the change the same tip appears, and then every listener is called with that reply and enRealmTooLow. A silver box behaves the same way with 2003092. With no listeners attached, the null check in NotifyRefused makes the extra step do nothing, so a client that never subscribes sees what it sees now.

Take next a scene refusal with nSeat equal to 3. Today Event_SetBoxSeat fires with true and 3. Afterwards it still fires first with those arguments, and then OnOpenRefused delivers the reply and enSceneCanNotEnter. A missing key likewise still shows 11624 before enNoKey is delivered. The order is deliberate: the existing reaction is finished before new code runs, so a listener that throws cannot swallow the tip or the seat event. Its exception would still leave the handler, and I do not hide it.

Because the event is static, it outlives any screen that subscribes. A closed window that forgets to unsubscribe would stay referenced and keep being called, so the comment on the event says so. Declaring it as an event and not as a plain delegate field also means outside code can only add or take away its own handler; it cannot clear everyone else's or raise a refusal of its own. A listener that unsubscribes while being called is safe, since delegate lists are immutable.

I keep the scope to replies the handler already treats as refusals. A result it does not recognise, or a successful reply for a box type that has no UI, is not clearly a refusal, and calling it one would give listeners a reason I cannot justify. The comment on the event names both as silent, so nobody reads the absence of a call as proof that a box is open. The header also has to change, since it describes the seat event as the only signal for the scene result.

A test should subscribe, feed one reply per refusal and check that exactly one call arrives with the same message object and the expected reason. The two realm cases need a realm level below each requirement, and the results that vary their tip by box type should be tried with more than one type, to pin that the reason does not vary along with the tip. It should also check that a successful opening raises nothing, that the seat event comes before the notification, and that all refusals pass quietly when nobody is subscribed.

@@ -3,7 +3,9 @@
  * locally; instead a follow-up request asks to enter the boss scene for the same target. Gold and
  * silver boxes open the treasure-box UI only when the realm level is high enough, and the UI
  * callback then fires a gold or silver event carrying the target id. Error results show tips
- * chosen by box type. The scene-cannot-enter result fires a seat event instead.
+ * chosen by box type. The scene-cannot-enter result fires a seat event and shows no tip. Each of
+ * these refusals, the realm level being too low included, is also passed to the listeners of
+ * OnOpenRefused together with its reason.
  */
 using Games;
 using Games.LogicObj;
@@ -11,6 +13,54 @@
 
 public class GC_OpenServerBox_RetHandler
 {
+    /// <summary>
+    /// Why a server treasure box was not opened. The reason does not depend on the box type, even
+    /// where the tip shown to the player does.
+    /// </summary>
+    public enum RefuseReason
+    {
+        /// <summary>
+        /// The server allowed the opening, but the realm level is too low for the treasure-box UI.
+        /// The reply's own Result is a success in this case.
+        /// </summary>
+        enRealmTooLow,
+
+        /// <summary>The server answered enBoxValid.</summary>
+        enBoxValid,
+
+        /// <summary>The server answered enBoxNoRoot.</summary>
+        enBoxNoRoot,
+
+        /// <summary>The server answered enNoKeyError.</summary>
+        enNoKey,
+
+        /// <summary>The server answered enSceneCanNotEnter.</summary>
+        enSceneCanNotEnter,
+    }
+
+    /// <summary>
+    /// Receives the server's reply, which holds the target id, box type and seat, and the reason.
+    /// </summary>
+    public delegate void OpenRefusedHandler(GC_OpenServerBox_Ret ret, RefuseReason reason);
+
+    /// <summary>
+    /// Raised once for each refused opening, after the tip or the seat event. Unknown results, and
+    /// successful replies for box types without UI, raise nothing. The event is static, so a
+    /// listener must unsubscribe when it is closed.
+    /// </summary>
+    public static event OpenRefusedHandler OnOpenRefused;
+
+    /// <summary>
+    /// Tells the listeners that the opening was refused. Call it after the player has been told.
+    /// </summary>
+    private static void NotifyRefused(GC_OpenServerBox_Ret ret, RefuseReason reason)
+    {
+        if (OnOpenRefused != null)
+        {
+            OnOpenRefused(ret, reason);
+        }
+    }
+
     /// <summary>
     /// Callback given to UIManager.ShowUI. vParm[0] must be the GC_OpenServerBox_Ret passed there
     /// by Execute. isSucc is not read, and box types other than gold and silver fire nothing.
@@ -69,6 +119,7 @@
                             {
                                 //金宝箱UI打开需要符合化神阶段
                                 MessageTipManager.ShowTips(2003091);
+                                NotifyRefused(recvMsg, RefuseReason.enRealmTooLow);
                             }
 
                             break;
@@ -82,6 +133,7 @@
                             {
                                 //银宝箱UI打开需要符合合元阶段
                                 MessageTipManager.ShowTips(2003092);
+                                NotifyRefused(recvMsg, RefuseReason.enRealmTooLow);
                             }
 
                             break;
@@ -107,6 +159,8 @@
                 {
                     MessageTipManager.ShowTips(3604);
                 }
+
+                NotifyRefused(recvMsg, RefuseReason.enBoxValid);
             }
                 break;
 
@@ -124,10 +178,12 @@
                     MessageTipManager.ShowTips(3607);
                 }
 
+                NotifyRefused(recvMsg, RefuseReason.enBoxNoRoot);
                 break;
 
             case (int) OpenBoxRetType.enNoKeyError:
                 MessageTipManager.ShowTips(11624);
+                NotifyRefused(recvMsg, RefuseReason.enNoKey);
                 break;
 
             case (int) OpenBoxRetType.enSceneCanNotEnter:
@@ -135,6 +191,9 @@
                 // Passes true and the seat number to the seat event's listeners; no tip is shown
                 // for this result.
                 CEventManager.Instance.FireEvent(EEventType.Event_SetBoxSeat, true, recvMsg.nSeat);
+
+                // The seat event carries no target id, so the refusal is reported as well.
+                NotifyRefused(recvMsg, RefuseReason.enSceneCanNotEnter);
             }
                 break;
         }
